Log filter settings are read too literally. A PIXL filter whose words are all known, but written in another order or with an extra space, is treated as unexpected and ends up as "none", so logging looks switched off when it is not. The TSI log level is ignored when its words are written with capitals.

Please accept these values whatever the order, spacing, repetition or letter case of the PIXL words, and whatever the letter case of the TSI words. A PIXL filter of only blanks should count as empty. Values understood today must give the same result, and unknown words or unsupported combinations must still be rejected.

Two kinds of setting in this class hold several level words in one string, and each kind is read by its own strict rule. LoadPIXLActivateValue upper-cases the whole filter and switches on the result, so the string has to equal a fixed sequence, spaces included. LoadTSILogLevel looks for "info", "data" and "error" with Contains, which compares letter case. Both are really asking which words are present, yet both can answer wrongly because of how the words happen to be typed.

The PIXL side is the more misleading of the two. The comment above the method already says that "WARNING ERROR" reaches the default branch, which logs an error and returns "none". That filter contains exactly the words of a supported level, only swapped. Reporting "none" for it says that nothing is being logged, which is the opposite of what the setting asks for. A doubled space between two correct words has the same effect.

The TSI side fails more quietly. With "Info ERROR", none of the three Contains checks matches, because "Info" does not contain "info" and "ERROR" does not contain "error". All three values become "false", and nothing in those checks marks the input as odd. Here order and spacing already do not matter, since each word is looked for on its own, so letter case is the only gap I need to close.

For PIXL I want to keep the switch as the single table of supported combinations and bring the input into the shape it expects. NormalizePIXLFilter upper-cases the value, splits it on whitespace while dropping empty pieces, removes repeats, sorts the words by their position in PIXLFilterWords and joins them with single spaces. That array lists ERROR, WARNING, INFO, ALL and MF_DUMP, in the order the supported sequences use. The alternative is a case label for every permutation, but that grows quickly with three words and still does nothing about spacing.

Taking "WARNING ERROR" through both versions: today the switch receives it unchanged and the result is "none". With the normaliser the switch receives "ERROR WARNING" and the result is "warning". In the same way "INFO error  WARNING", with its double space, becomes "ERROR WARNING INFO" and gives "info", the answer "error warning info" already gives today. An input that is already in the expected order comes out of the normaliser as it does from the present upper-casing, so it cannot land on a different label.

Unknown words must not slip through. Array.IndexOf gives -1 for a word missing from the array, so such a word sorts to the front but stays in the joined string, and no supported sequence contains it. "ERROR FOO" therefore becomes "FOO ERROR" and is still rejected. I prefer that to filtering the unknown word out, which would turn a typing mistake into a plausible level. A lone "WARNING" also stays rejected: it is a known word but not a supported combination, and guessing that it implies errors as well is a decision this method should not take.

Two small consequences follow from splitting. A filter of nothing but blanks becomes the empty string, so it takes the empty case and gives "none" directly, where today it goes through the error branch to the same "none". A repeated word counts once, so "ERROR ERROR" reads as "ERROR". I also upper-case with ToUpperInvariant in place of ToUpper, because under a Turkish culture the "i" in "info" does not become a plain "I", and a lower-case filter would miss its label for a reason unrelated to its content.

For TSI I keep the substring rule and only make it ignore case, through GetTSILevelFlag and IndexOf with StringComparison.OrdinalIgnoreCase. Splitting into whole words would look more consistent with the PIXL side, but it would narrow what is accepted: "information" sets INFO today, and a value joined by commas also works today. Every string that matches now still matches. "Info ERROR" changes from three "false" values to INFO "true", DATA "false" and ERROR "true", and an empty string still gives "false" for all three.

LoadPIXLActivateValue is protected and virtual, so its name, parameter and return type stay as they are, and the two helpers are private and static. A null filter fails today at ToUpper and will still fail at the upper-casing, now inside the helper. The comments on both methods describe the strict matching, so they have to change with the code. One thing still has to be checked: whether the components that consume these settings are equally relaxed about order and case. They probably are, but this class only reports what the setting says.

Tests should pin the PIXL mapping with the ordered, shuffled, double-spaced and repeated forms of one level, plus "mf_dump all" giving "dump". They should also hold the refusals: "WARNING" alone and a filter with an unknown word both return "none". For TSI, "Info ERROR", "info error", "information" and the empty string cover the new behaviour and the parts that must not move.

@@ -567,8 +567,8 @@
         }
 
         /// <summary>
-        /// Splits one TSI log-level string into three "true"/"false" values using case-sensitive
-        /// substring checks. For example, "info error" gives INFO true, DATA false and ERROR true,
+        /// Splits one TSI log-level string into three "true"/"false" values using substring checks
+        /// that ignore case. For example, "Info ERROR" gives INFO true, DATA false and ERROR true,
         /// and an empty fallback gives all three false. Any word containing "info", such as
         /// "information", also sets INFO.
         /// </summary>
@@ -586,7 +586,7 @@
             if (errCode == ErrorCode.NONE)
             {
                 // parse result from string
-                string loadTSILogLevelInfo = loadTSI.Contains("info") ? "true" : "false";
+                string loadTSILogLevelInfo = GetTSILevelFlag(loadTSI, "info");
                 // save parsed value to dictionary
                 errCode = SetCurrentConfigDBValue("TSI_LOG_LEVEL_INFO", loadTSILogLevelInfo);
                 // check that setting was set successful
@@ -596,7 +596,7 @@
                     logger.Trace("Load ConfigureLogs setting: TSI_LOG_LEVEL_INFO = '{0}'", loadTSILogLevelInfo);
                 }
 
-                string loadTSILogLevelData = loadTSI.Contains("data") ? "true" : "false";
+                string loadTSILogLevelData = GetTSILevelFlag(loadTSI, "data");
                 errCode = SetCurrentConfigDBValue("TSI_LOG_LEVEL_DATA", loadTSILogLevelData);
                 rc += errCode;
                 if (errCode == ErrorCode.NONE)
@@ -604,7 +604,7 @@
                     logger.Trace("Load ConfigureLogs setting: TSI_LOG_LEVEL_DATA = '{0}'", loadTSILogLevelData);
                 }
 
-                string loadTSILogLevelError = loadTSI.Contains("error") ? "true" : "false";
+                string loadTSILogLevelError = GetTSILevelFlag(loadTSI, "error");
                 errCode = SetCurrentConfigDBValue("TSI_LOG_LEVEL_ERROR", loadTSILogLevelError);
                 rc += errCode;
                 if (errCode == ErrorCode.NONE)
@@ -868,17 +868,42 @@
         }
 
         /// <summary>
-        /// Upper-cases the filter and matches it against fixed word sequences, so both word order
-        /// and single spacing matter. For example, "error warning info" gives "info", "" gives
-        /// "none", and "WARNING ERROR" hits the default branch, which logs an error and returns
-        /// "none". levelValue must not be null because ToUpper is called on it.
+        /// Returns "true" when the TSI log-level string contains the given level, whatever the
+        /// letter case, and "false" otherwise.
+        /// </summary>
+        private static string GetTSILevelFlag(string logLevels, string level)
+        {
+            return logLevels.IndexOf(level, StringComparison.OrdinalIgnoreCase) >= 0 ? "true" : "false";
+        }
+
+        // The known PIXL filter words, in the order LoadPIXLActivateValue expects them.
+        private static readonly string[] PIXLFilterWords = { "ERROR", "WARNING", "INFO", "ALL", "MF_DUMP" };
+
+        /// <summary>
+        /// Upper-cases the filter, drops repeated words and extra whitespace, and puts the words in
+        /// the order of PIXLFilterWords. Unknown words are kept and come first, so a filter that
+        /// contains one never matches a supported sequence.
+        /// </summary>
+        private static string NormalizePIXLFilter(string levelValue)
+        {
+            var words = levelValue.ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return String.Join(" ", words.Distinct().OrderBy(word => Array.IndexOf(PIXLFilterWords, word)));
+        }
+
+        /// <summary>
+        /// Maps the filter to one level name. Its words may come in any order, case and spacing, and
+        /// a repeated word counts once. For example, "error warning info" and "INFO error  WARNING"
+        /// both give "info", "WARNING ERROR" gives "warning", "mf_dump all" gives "dump" and ""
+        /// gives "none". Any other set of words, such as "WARNING" alone, hits the default branch,
+        /// which logs an error and returns "none". levelValue must not be null because it is
+        /// upper-cased.
         /// </summary>
         protected virtual string LoadPIXLActivateValue(string levelValue)
         {
-            var upperlevelValue = levelValue.ToUpper();
             var pixlActivateValue = "none";
 
-            switch (upperlevelValue)
+            switch (NormalizePIXLFilter(levelValue))
             {
                 case "":
                     pixlActivateValue = "none";
